The parser throws data away without leaving any trace. A class '2' or '3' message that fails to unpack is cleared without a word. When a chunk fails to parse, the worker resets and drops the rest of that chunk. Chunks still queued at a hard stop are discarded.

The owner of the connection cannot tell a quiet server from one whose data is being lost, and cannot see how far behind the worker is. Callers should be able to read, from any thread, three things: how many chunks are waiting, how many parse failures have happened, and how many chunks were dropped unparsed. They should also be able to reset these figures.

Data is thrown away at several points, and none of them is observable. For class '2' and '3', ProcessSingleCompressedMessage and ProcessManyCompressedMessage wrap decompression and inner parsing in a try with an empty catch. A finally block then calls ClearBuffers, so a corrupt payload disappears and the stream moves on. The worker loop in ProcessMessage catches any exception, calls ClearBuffers and goes back to GetMessage. ParseMessage runs only after GetMessage hands over a fresh BufferManager, so whatever was left of the failed chunk is never parsed. ClearReceivedMesssages empties the queue on stop. AddMessage refuses new chunks once _stopAsSoonAssPossible is set.

Each of these choices is reasonable for keeping the stream alive. Together they mean a caller can watch messages stop arriving with no way to tell why.

I want cheap, thread-safe counters on the parser itself, readable at any time. The queue depth is already tracked by _messageToProcess, so a pending-chunk property only needs to read Count under _synchObject, as every other queue access does. Failures and discarded chunks need two new int fields, _parseErrorCount and _discardedChunkCount. Both are updated with Interlocked.Increment or Interlocked.Add and read with Interlocked.CompareExchange(ref x, 0, 0). That works on every framework that has Task.Factory and needs no new import, because System.Threading is already used. A ResetStatistics method zeroes both through Interlocked.Exchange, for example when the owner reconnects. StartWorkingThread does not reset them, so the figures are cumulative unless the caller resets them.

I considered raising an event on each failure instead. That would run subscriber code on the worker thread, in the middle of parsing, and an exception thrown by a handler would land in the same catch blocks I am trying to make visible. Counters that the owner polls keep the parser's control flow exactly as it is. I also prefer the counts over passing exceptions out. The worker loop's policy of swallowing and resynchronising is deliberate, and the comments around it say so.

In the compressed paths I count two outcomes. One is an exception from decompression or from the inner parser. The other is a null result from DecompressWithZlib. Null is probably how that routine reports a payload it could not inflate. Today the condition `decompressedBytesTable != null && decompressedBytesTable.Length > 0` treats null exactly like an empty result and skips it silently. I split that into a null branch that counts, and an `else if (Length > 0)` branch that runs the inner parser as before. An empty but valid result stays uncounted and still does nothing. Dispatch behaviour is otherwise unchanged.

Class '3' needs extra care because its unpacked bytes are fed to a parser from CreateNewParser. That parser may itself meet nested class '2' or '3' messages and swallow their failures into its own counter, which nobody would ever read. So for class '3' I declare innerMessageProcessor before the try. In the finally block, before ClearBuffers, I add the inner parser's ParseErrorCount to ours.

This does not double count. The inner parser counts only failures it swallowed itself. An exception that escapes it is counted once, by the outer catch. Class '2' does not need this. Its inner parser is handed a synthetic class '1' header and then the unpacked bytes as one body, so no nested compressed message can start there. Its inner counter therefore always stays at zero.

The worker-loop catch also increments _parseErrorCount. It fires for any exception raised while a chunk is being parsed. That includes exceptions thrown from a subclass's CreateObjMsgToProcess, which is probably fine: in every case, data that arrived was not delivered. I leave ClearBuffers in place and add a short comment saying the rest of the chunk is dropped.

For discarded chunks, ClearReceivedMesssages adds _messageToProcess.Count to the counter under the lock, just before Clear. That covers StopWorkingThread, including the Dispose path, which calls StopWorkingThread(true). AddMessage gains an else branch that increments the counter when a chunk is refused because _stopAsSoonAssPossible is set. After a normal stop that flag stays false, and chunks are still enqueued and kept for the next start, so nothing is lost and nothing is counted.

Two examples. Suppose a class '3' message arrives whose zlib payload is corrupt, and DecompressWithZlib throws. Today the empty catch runs, ClearBuffers resets state, and nothing records it. With the change, ParseErrorCount goes from 0 to 1 and the stream continues exactly as before. Now suppose StopWorkingThread(true) is called while three chunks are still queued. Today the queue is cleared and the three chunks vanish. With the change, DiscardedChunkCount reads 3 afterwards, and the pending count reads 0.

Third example: a class '3' container holds a class '2' message whose payload unpacks to null. The inner parser counts 1 in its null branch. The outer parse then finishes normally, and the outer finally adds that 1, so the outer ParseErrorCount becomes 1.

Classes '4' and '5' go through ProcessCompressedMessage. There a null result still dispatches the compressed body, as its comment says. I leave that alone, because changing what gets dispatched would change behaviour for the subclasses. Any exception from that path already reaches the worker-loop catch, or the class '3' catch when the message is nested in a class '3' container, and is counted there. ClearBuffers is also called by subclasses after every dispatch, so the counters must not live in the state it resets, and they do not.

Tests should pin down the following. A corrupt class '2' message increments the error count once and leaves the next plain message parsed normally. A class '3' container with one bad nested class '2' message yields exactly 1. Stopping with N queued chunks yields N discarded. AddMessage after a hard stop increments the discarded count. ResetStatistics returns both counters to zero. Finally, a stream of valid messages leaves both counters at zero.

@@ -117,6 +117,48 @@
 
         }
 
+        /// <summary>
+        /// Number of received chunks still waiting in the queue to be parsed.
+        /// </summary>
+        public int PendingChunkCount
+        {
+            get
+            {
+                lock (_synchObject)
+                {
+                    return _messageToProcess.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of times received data was dropped because it could not be parsed: a class '2'
+        /// or '3' message that failed to unpack or to parse, or the rest of a chunk after a parsing
+        /// error in the worker loop.
+        /// </summary>
+        public int ParseErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref _parseErrorCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of received chunks thrown away without being parsed, because the worker thread
+        /// was stopped or was stopping as soon as possible.
+        /// </summary>
+        public int DiscardedChunkCount
+        {
+            get { return Interlocked.CompareExchange(ref _discardedChunkCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sets ParseErrorCount and DiscardedChunkCount back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _parseErrorCount, 0);
+            Interlocked.Exchange(ref _discardedChunkCount, 0);
+        }
+
         #endregion
 
 
@@ -307,10 +349,15 @@
             //pojedynczy odebrany blok
             try
             {
-                // Decompression and inner parsing errors are dropped. The finally block still
-                // clears state so the outer stream continues with the next message.
+                // Decompression and inner parsing errors are dropped and counted in
+                // ParseErrorCount. The finally block still clears state so the outer stream
+                // continues with the next message.
                 byte[] decompressedBytesTable = Sitana.Framework.Compression.DecompressWithZlib(_data, _dataSize);
-                if (decompressedBytesTable != null && decompressedBytesTable.Length > 0)
+                if (decompressedBytesTable == null)
+                {
+                    Interlocked.Increment(ref _parseErrorCount);
+                }
+                else if (decompressedBytesTable.Length > 0)
                 {
                     DataParser innerMessageProcessor = CreateNewParser();
 
@@ -326,6 +373,7 @@
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref _parseErrorCount);
             }
             finally //zawsze czyścimy bufory
             {
@@ -348,14 +396,21 @@
                 return;
             }
             //pojedynczy odebrany blok
+            DataParser innerMessageProcessor = null;
             try
             {
                 // For class '3' the unpacked bytes already hold complete messages with their own
-                // class and headers, so they are parsed as they are.
+                // class and headers, so they are parsed as they are. A message that cannot be
+                // unpacked or parsed is dropped and counted in ParseErrorCount, together with the
+                // errors the inner parser counted for messages nested inside it.
                 byte[] decompressedBytesTable = Sitana.Framework.Compression.DecompressWithZlib(_data, _dataSize);
-                if (decompressedBytesTable != null && decompressedBytesTable.Length > 0)
-                {
-                    DataParser innerMessageProcessor = CreateNewParser();
+                if (decompressedBytesTable == null)
+                {
+                    Interlocked.Increment(ref _parseErrorCount);
+                }
+                else if (decompressedBytesTable.Length > 0)
+                {
+                    innerMessageProcessor = CreateNewParser();
 
                     //rozpakowane wiadomości
                     BufferManager unpackedMessageBuffer = new BufferManager(decompressedBytesTable, decompressedBytesTable.Length);
@@ -364,9 +419,14 @@
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref _parseErrorCount);
             }
             finally //zawsze czyścimy bufory
             {
+                if (innerMessageProcessor != null)
+                {
+                    Interlocked.Add(ref _parseErrorCount, innerMessageProcessor.ParseErrorCount);
+                }
                 ClearBuffers();
             }
         }
@@ -503,6 +563,9 @@
                 }
                 catch (System.Exception)
                 {
+                    // The rest of the current chunk is dropped; the failure is counted in
+                    // ParseErrorCount.
+                    Interlocked.Increment(ref _parseErrorCount);
                     ClearBuffers();
                 }
             }
@@ -542,6 +605,10 @@
                 if (!_stopAsSoonAssPossible)
                 {
                     _messageToProcess.Enqueue(new BufferManager(data, byteCount));
+                }
+                else
+                {
+                    Interlocked.Increment(ref _discardedChunkCount);
                 }
             }
             // Set outside the lock. A signal that arrives while nothing is waiting stays set for
@@ -612,6 +679,7 @@
             //Synchronizacja bo jeżeli wątek przetwarzania nie zdąży zakończyć swoje obliczenia to istnieje możliwość ponownej inicalizacji sieci i odebrania kolejnych wiadomości
             lock (_synchObject)
             {
+                Interlocked.Add(ref _discardedChunkCount, _messageToProcess.Count);
                 _messageToProcess.Clear();
             }
         }
@@ -718,6 +786,13 @@
         /// </summary>
         private volatile bool _stopAsSoonAssPossible;
 
+        /// <summary>
+        /// Counters behind ParseErrorCount and DiscardedChunkCount. Accessed only through
+        /// Interlocked, because they are updated by the worker thread and read by callers.
+        /// </summary>
+        private int _parseErrorCount;
+        private int _discardedChunkCount;
+
         #endregion
     }
 }
